The row's Posno, Carino, Kasano, Bankano, Dovizno and Alinan properties carry plain numbers. Code that holds a payment row therefore has no typed way to ask whether one of these columns is empty or to make it empty again. A payment with no cash desk should not have to look like one whose cash desk is 0, and an amount that was never entered is not an amount of zero. For each of these six columns, let callers check for an empty value and clear it. What the existing properties return and store must stay as it is.

Six properties on this row do not cast the column value themselves. Posno, Carino, Kasano, Bankano and Dovizno pass it to fn.IntnoX, and Alinan passes it to fn.DblX. The comments beside them point this out, and the one at Alinan says the other double properties cast directly. The likely reason for the difference is that these columns may be empty in ordinary payment rows.

That reading is convenient, but it loses something. The property type is int or double, so whatever the helper makes of DBNull has to come out as a number, unless it throws. I take it that the result is 0, though the helper itself should be checked for that. In that case an empty kasano and a kasano of 0 look the same to anyone who reads the property.

The writing side has a firmer gap, and it does not depend on the helper at all. The setter for Kasano stores value, and value is an int. No int becomes DBNull on its way into the column, so once a number is in kasano, the typed property cannot take it out again. The best a caller can do through it is write 0, which is a different stored value.

Take a row where posno holds DBNull. Today Posno hands back a number, probably 0, and nothing typed tells the caller more. With the new members, IsPosnoNull() returns true for that row. If posno holds a stored 0 instead, Posno is again probably 0, but IsPosnoNull() returns false. The two cases separate without the property changing.

Alinan goes the same way with an amount. Suppose the column holds 150.0 and the entry has to be withdrawn. Assigning 0 leaves 0.0 in the column, which reads as nothing received. SetAlinanNull() leaves DBNull there, and IsAlinanNull() then returns true, whereas after assigning 0 it returns false.

Callers can already get this from the DataRow base class, by calling IsNull with a column name or by assigning DBNull.Value through the indexer. That works, but it scatters column names as string literals through calling code, and sparing callers those strings is the purpose of a typed row. So I want the check and the clearing to sit beside each property, with the column name written once more in the place where it already appears.

The obvious alternative is to turn the six properties into int? and double?. That would be neat in new code, but every existing line that assigns Posno to an int or passes Alinan as a double would stop compiling. The payment table class keeps a PosFisOdmRw field and hands rows out through an int indexer, so code that goes through it probably reads these properties as plain numbers already. I leave the property types alone.

Another option is to let the setters treat 0 as empty. That needs no new members, but it silently changes what a plain assignment stores, and for Alinan it would be wrong, since receiving nothing is a legitimate amount. It would also make it impossible to store a real 0. I prefer that clearing a column be something the caller says explicitly.

That leaves a pair of methods per column, named IsPosnoNull and SetPosnoNull and so on. This is the shape typed DataSet rows conventionally use, so the names explain themselves to anyone who knows ADO.NET. Methods also add no new properties, which matters if anything in the program enumerates the public properties of a row and expects each to match a column.

The bodies stay minimal. The check returns the result of the inherited IsNull for the same column name the getter uses, and the clearing assigns DBNull.Value through the same indexer the setter uses. Change events, row state and proposed values therefore behave for a cleared column just as they do for an assigned one. DBNull lives in the System namespace, so no new reference is needed.

Two limits come with that. If the table lacks the column, both methods throw ArgumentException, which matches what the header comment already says about the properties. If the column does not allow nulls, clearing it fails with NoNullAllowedException. On a row already in the table that comes with the assignment, or at EndEdit if an edit is open; on a detached row it comes only when the row is added. I do not want to swallow that, because a table that forbids an empty value should say so. The comment on the Posno method states the requirement.

I keep the scope to these six columns. They are the ones whose getters hide the stored state behind a number. For a column read by a direct cast, DBNull already shows itself as an InvalidCastException, and whether such a column should ever be empty is a separate question about the table. Adding pairs there would suggest a freedom that nothing in these properties supports.

The header comment needs a little more text as well. It describes the file in terms of properties and the columns they touch, and a reader should learn there that six columns have these extra methods and why only those six. The existing sentences remain true, so I add a short paragraph below them.

A test should build a small table whose row factory creates this type, with the five number columns as Int32, alinan as Double, and all six allowing nulls. For each column it should check that a fresh row reports empty, that assigning 0 reports not empty, and that clearing reports empty again with DBNull.Value in the column. It should also clear one column while the others hold numbers and confirm they keep them, since a wrong column name copied between these near-identical methods is the most likely mistake. One case with AllowDBNull set to false on a row in the table should pin the NoNullAllowedException.

@@ -3,6 +3,10 @@
  * them arefno, tipi, fisno, dkur, tutar, odm_no and pos_arefno. Rows are only built from a
  * DataRowBuilder, so they belong to a DataTable whose row factory creates PosFisOdmRw. That table
  * must declare every column a property touches, or the access throws ArgumentException.
+ *
+ * Six columns are read through fn instead of a cast: posno, carino, kasano, bankano, dovizno and
+ * alinan. Their properties carry plain numbers only, so each of them also has an Is...Null method
+ * that tells an empty column from a stored number, and a Set...Null method that empties it.
  */
 using System;
 using System.Data;
@@ -57,6 +61,26 @@
             set { this["posno"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether posno is empty. Posno returns a plain int, so reading it does not show
+        /// the difference between an empty column and a stored number.
+        /// </summary>
+        /// <returns>True when posno holds DBNull, false for any number, 0 included</returns>
+        public bool IsPosnoNull()
+        {
+            return IsNull("posno");
+        }
+
+        /// <summary>
+        /// Empties posno by storing DBNull, which the int setter cannot do. The column must allow
+        /// nulls, or the table throws NoNullAllowedException. The other Set...Null methods work
+        /// the same way.
+        /// </summary>
+        public void SetPosnoNull()
+        {
+            this["posno"] = DBNull.Value;
+        }
+
         public DateTime Tarih
         {
             get { return (DateTime)this["tarih"]; }
@@ -69,22 +93,90 @@
             set { this["carino"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether carino is empty, which the plain int from Carino does not show.
+        /// </summary>
+        /// <returns>True when carino holds DBNull, false for any number, 0 included</returns>
+        public bool IsCarinoNull()
+        {
+            return IsNull("carino");
+        }
+
+        /// <summary>
+        /// Empties carino by storing DBNull. Assigning 0 to Carino stores the number 0 instead.
+        /// </summary>
+        public void SetCarinoNull()
+        {
+            this["carino"] = DBNull.Value;
+        }
+
         public int Kasano
         {
             get { return fn.IntnoX(this["kasano"]); }
             set { this["kasano"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether kasano is empty, which the plain int from Kasano does not show.
+        /// </summary>
+        /// <returns>True when kasano holds DBNull, false for any number, 0 included</returns>
+        public bool IsKasanoNull()
+        {
+            return IsNull("kasano");
+        }
+
+        /// <summary>
+        /// Empties kasano by storing DBNull. Assigning 0 to Kasano stores the number 0 instead.
+        /// </summary>
+        public void SetKasanoNull()
+        {
+            this["kasano"] = DBNull.Value;
+        }
+
         public int Bankano
         {
             get { return fn.IntnoX(this["bankano"]); }
             set { this["bankano"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether bankano is empty, which the plain int from Bankano does not show.
+        /// </summary>
+        /// <returns>True when bankano holds DBNull, false for any number, 0 included</returns>
+        public bool IsBankanoNull()
+        {
+            return IsNull("bankano");
+        }
+
+        /// <summary>
+        /// Empties bankano by storing DBNull. Assigning 0 to Bankano stores the number 0 instead.
+        /// </summary>
+        public void SetBankanoNull()
+        {
+            this["bankano"] = DBNull.Value;
+        }
+
         public int Dovizno
         {
             get { return fn.IntnoX(this["dovizno"]); }
             set { this["dovizno"] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether dovizno is empty, which the plain int from Dovizno does not show.
+        /// </summary>
+        /// <returns>True when dovizno holds DBNull, false for any number, 0 included</returns>
+        public bool IsDoviznoNull()
+        {
+            return IsNull("dovizno");
+        }
+
+        /// <summary>
+        /// Empties dovizno by storing DBNull. Assigning 0 to Dovizno stores the number 0 instead.
+        /// </summary>
+        public void SetDoviznoNull()
+        {
+            this["dovizno"] = DBNull.Value;
         }
 
         public string KartNo
@@ -131,6 +223,24 @@
             set { this["alinan"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether alinan is empty. An amount that was never entered is not the same as an
+        /// amount of 0, and the plain double from Alinan does not show which one is stored.
+        /// </summary>
+        /// <returns>True when alinan holds DBNull, false for any amount, 0 included</returns>
+        public bool IsAlinanNull()
+        {
+            return IsNull("alinan");
+        }
+
+        /// <summary>
+        /// Empties alinan by storing DBNull. Assigning 0 to Alinan stores an amount of 0 instead.
+        /// </summary>
+        public void SetAlinanNull()
+        {
+            this["alinan"] = DBNull.Value;
+        }
+
         public double Kesinti
         {
             get { return (double)this["kesinti"]; }
